Once piers and openings have been added to a machine foundation geometry, there is no single way to move it to a different job or block. Repopulating the block changes only the block's own IDs, so the items already on it keep the old ones and no longer match. Callers need to reassign the job and block IDs of the whole geometry together, leaving its dimensions and other values untouched.

The opening comment spells out the present rule: an added pier or opening gets the block's JobID and BlockID at the moment it is added, and nothing touches it afterwards. That works when a geometry is built once, in the right order, for one block. It falls short when an already filled geometry has to belong to another job or block, for instance when a foundation is copied. The block's IDs can be changed, but its items stay behind, and each one has to be corrected by hand.

Take a block populated as job 4, block 1, with one pier on it. Populating it again as job 4, block 2 leaves the block at 4 and 2 while the pier still says 4 and 1. With ReassignBlockIDs(4, 2), block and pier both read 4 and 2. The same call helps with the other case the comment warns about: a pier added before the block is populated carries 0 and 0, and calling ReassignBlockIDs(4, 1) later brings it to 4 and 1 along with the block.

The obvious alternative is to let PopulateBaseBlockGeometry restamp the items itself. I prefer not to, because the comment documents that it leaves them alone, and a caller may probably rely on that. It also writes the rest of the block, ResonanceLimit among others, so a caller who only wants new IDs would have to pass every other value back in unchanged. A separate method that takes just the two IDs states the intent and leaves existing calls with the results they get now. The opening comment should point to it, since that is where a reader learns that repopulating is not enough.

The method writes the block first and then copies the IDs from the block onto each pier and opening, so the block remains the one source of the values. Empty lists need no special case: the loops do nothing and only the block changes. Items are updated in place, so a pier object that a caller also holds elsewhere, or has put into a second geometry, shows the new IDs there as well. That deserves a comment, because someone copying a foundation has to copy the items first. The soil data that sits next to the geometry in MachineData has its own JobID and BlockID; this method does not reach it, so a caller moving a whole machine still has to handle that part.

A test should populate a block, add a pier and an opening, reassign, and check both IDs on all three objects. It should also check that another block value such as ResonanceLimit is unchanged, that an item added before populating loses its zeros, and that repopulating alone still leaves added items as they are.

@@ -3,8 +3,9 @@
  * block through PopulateBaseBlockGeometry, then adds piers and openings; each added item has the
  * block's JobID and BlockID written onto it at that moment. That order matters: items added before
  * the block is populated receive 0 for both IDs, and repopulating the block later does not update
- * items already added. The read properties return the live block but fresh array copies of the two
- * lists.
+ * items already added. To move a filled geometry to another job or block, call ReassignBlockIDs,
+ * which writes the new IDs onto the block and onto everything already added to it. The read
+ * properties return the live block but fresh array copies of the two lists.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,31 @@
             _baseBlock.ResonanceLimit = ResonanceLimit;
         }
 
+        /// <summary>
+        /// Moves the whole geometry to another job and block: the IDs are written onto the block and
+        /// onto every pier and opening added so far. No other value of the block or of the items is
+        /// changed.
+        /// </summary>
+        public void ReassignBlockIDs(int JobID, int BlockID)
+        {
+            _baseBlock.JobID = JobID;
+            _baseBlock.BlockID = BlockID;
+
+            // The items are updated in place, so a pier or opening that a caller also holds
+            // elsewhere shows the new IDs there too.
+            foreach (MachinePier machinePier in _listOfPiers)
+            {
+                machinePier.JobID = _baseBlock.JobID;
+                machinePier.BlockID = _baseBlock.BlockID;
+            }
+
+            foreach (MachineOpening machineOpening in _listOfOpenings)
+            {
+                machineOpening.JobID = _baseBlock.JobID;
+                machineOpening.BlockID = _baseBlock.BlockID;
+            }
+        }
+
         public void AddPier(MachinePier machinePier)
         {
             // A null pier is dropped silently, with no error raised.
